When registration fails, the form says only "Registration failed." plus any messages that belong to no field, all run together on one line. A user whose rejected value sits in a read-only box gets an icon but no hint that it can't be fixed there. Show each such message on its own line, and say whether the marked boxes can be corrected on this form, so users know what to do next.

On a failed registration the label starts as "Registration failed." and the loop then splits the returned errors in two. A key found in the fields map becomes an icon on its box, and any other message is appended to the label after a single space. So the label never mentions the icons, and several general messages merge into one sentence with nothing between them but a space.

The icon alone is weakest where the box is read-only. Only the username and the two passwords can be typed into, yet the map also routes keys such as Email. With errors {"Email": "bad", "Server": "down"} the label reads "Registration failed. down" today, and nothing tells the user that the email can't be corrected here. With only {"Username": "taken"} it reads just "Registration failed.", which leaves the user to discover the icon. In the new form the first case gives three lines: "Registration failed.", "down", and "Marked read-only details cannot be corrected on this form." The second gives "Registration failed." followed by "Correct the marked boxes and submit again."

I decide which hint applies by asking the matched control whether it is a TextBox with ReadOnly set. Listing the editable property names in the handler would work too, but that list would drift as soon as somebody changed a box in the designer. Copying every field message into the label is another option. It would repeat what the icon already carries, though, and it still wouldn't say what the user can do about it. Two flags collected during the loop are enough, and because the hints are added after it, each appears at most once however many boxes are marked.

If both kinds of box are marked, both hints show, with the one the user can act on first. If every key is unmatched, neither hint appears and only the line breaks differ from today. The order of the general messages still follows the dictionary's enumeration. An empty message for a known field is an awkward case: the provider shows no icon for an empty string, yet the hint would still speak of a marked box. Register probably never returns one, but that is worth checking. The header comment and the example above the loop both describe the label, so they have to follow the new wording.

The main form and a sign-in test both construct this control with a callback. Neither is affected, since only the failure branch behaves differently and no signature moves. A test should pin the label text for four failures: an editable field alone, a read-only field alone, both together, and two unmatched keys. It should compare against Environment.NewLine, and also confirm that the icon text on each box is still the message Register supplied.

@@ -3,8 +3,9 @@
  * password. On submit it writes those values back into the object returned by
  * Software.PendingUser, hashing both passwords with Software.ComputeBase64Hash, and calls
  * Software.Register. Errors that Register returns are keyed by property name. The fields map
- * routes each key to an error icon beside the matching box, and any other key is appended to
- * errorLbl. Success runs the optional callback, and Cancel raises OnCancellation.
+ * routes each key to an error icon beside the matching box, and the message of any other key gets
+ * its own line in errorLbl, which also says whether the marked boxes can be corrected here.
+ * Success runs the optional callback, and Cancel raises OnCancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,44 @@
             {
                 errorLbl.Text = "Registration failed.";
 
+                bool canCorrect = false;
+                bool cannotCorrect = false;
+
                 // For example, errors {"Email": "bad", "Server": "down"} set an icon on email and
-                // make the label "Registration failed. down".
+                // make the label "Registration failed.", "down" and the read-only hint, each on a
+                // line of its own.
                 foreach (var kvp in errors)
                 {
                     if (fields.TryGetValue(kvp.Key, out Control field))
                     {
                         RegisterErrorProvider.SetError(field, kvp.Value);
+
+                        // Only username and the two password boxes accept typing, so an error on
+                        // any other box is one the user cannot fix here.
+                        if (field is TextBox box && box.ReadOnly)
+                        {
+                            cannotCorrect = true;
+                        }
+                        else
+                        {
+                            canCorrect = true;
+                        }
                     }
                     else
                     {
-                        errorLbl.Text += " " + kvp.Value;
+                        errorLbl.Text += Environment.NewLine + kvp.Value;
                     }
 
+                }
+
+                if (canCorrect)
+                {
+                    errorLbl.Text += Environment.NewLine + "Correct the marked boxes and submit again.";
+                }
+
+                if (cannotCorrect)
+                {
+                    errorLbl.Text += Environment.NewLine + "Marked read-only details cannot be corrected on this form.";
                 }
 
             }
